When several border trains turn out late around the same moment, the player gets a separate notification for each one, and all of them close on their own after the same short time. It is easy to miss a train that way. We want to be able to announce a group of late trains in a single notification: longest entry delay first, at most five trains named, the rest given as a count, and open a little longer for each extra name. Trains without an entry delay are left out, and an empty group shows nothing. Clicking opens the most delayed named train that still has a schedule. The single-train notification stays as it is.

NotifyPlayer takes exactly one train and one delay in seconds. It converts the seconds to minutes, fetches a title and a body from the UI string table, builds a click handler around that one train and opens one notification panel with an autoCloseTime of 10f. Everything in it is tied to a single train, so a caller with several late trains can only call it repeatedly.

That is the awkward part. The class describes itself as rolling whether each border train enters late, so more than one train can be late at once. Take three trains delayed by 600, 1500 and 300 seconds. Today that means three calls and three panels with the same title, each closing after ten seconds, in whatever order the caller happened to use. The 1500-second train, which matters most to the player, has no special position.

I want a second way in that accepts a list of trains and opens one panel. For the same three trains the body has three lines, with the 1500-second train first, then 600, then 300. The panel stays open for 14 seconds: the base ten plus two for each of the two further names. Each line is the same localized sentence the single notification already uses, so the wording does not diverge.

An overload of NotifyPlayer seems better to me than changing the existing signature. The two-argument form keeps its parameters and its result, and the new form has one argument of a different type, so an existing call cannot bind to it by accident. Callers that want the combined panel opt in by passing their list. Nothing switches over on its own, which is right, because only the caller knows which trains belong together.

I considered collecting late trains inside this static class and flushing them after a short wait. That would need mutable static state, some notion of game time and a reset between levels, and it would delay a message that is immediate today. An explicit list from the caller avoids all of that and keeps the method easy to reason about.

The list form takes trains only, not pairs of train and delay. The class summary says the delay is applied to the train before the player is notified, and EntryDelay is where an entry delay lives, so the method can read it back. It does mean a caller has to apply the delays before notifying. That is probably the order already in use, but it has to be checked when a caller adopts the list form, and I state the requirement in the method's comment.

Reading the delay from the train also gives a natural filter. A train whose EntryDelay is zero is not late and has no place in the message, so a caller may pass its whole batch without sorting out the punctual trains first. If nothing remains after filtering, the method returns before touching the UI. An empty panel with only a title would be worse than none.

For ordering I use OrderByDescending on EntryDelay. It is a stable sort, so two trains with equal delays keep the order the caller gave them, and the same input always produces the same text. List.Sort makes no such promise. The result is copied with ToList, so the names and the candidates for the click target are fixed when the panel opens, even if the caller later reuses or clears its own list.

A panel with twenty lines would be unreadable, so I name at most five trains. With eight late trains the body holds the five longest delays and then a last line reading "+3". I chose a bare number on purpose: a worded remainder would need a new key in the string table, which is a data change outside this class, while a plus sign and a number read the same in most languages. With exactly five there is no remainder line.

The open time follows the number of named trains, not the number of late ones, because only named lines take time to read. One name gives 10 seconds, five names give 18, and eight late trains also give 18. Both values become constants next to the limit, so the pacing sits together and the single-train path uses the same base value as the list path.

Clicking needs a decision once there is more than one train. The present handler checks FirstScheduled at click time and does nothing if it is null, because the schedule may have changed since the toast appeared. I keep that late check but apply it across the named trains: the first one that still has a schedule is opened, which is the most delayed one remaining. With a single train this reduces to today's behaviour, either opening that train or doing nothing. I limit the choice to named trains so that a click never opens one the message did not mention.

To avoid two copies of the panel call, the title lookup, the click handler and the ShowNotificationInfoPanel call move into one private method that takes the finished body, the trains and the open time. The sentence for one train becomes its own small helper, taking the train and a TimeSpan. The single form still converts its delaySeconds argument instead of reading EntryDelay, so a caller passing a value that differs from the train's state sees the same minutes as before. Minutes still come from Hud.TrainDelayDisplay, so they match other delay readouts.

Two things are worth looking at in the running game. The title key is shared, and if a translation phrases it for one train it may read slightly off above several lines; I accept that, since the alternative is a new string. The panel also has to grow for up to six lines of text, which I expect it does but which still has to be checked. The border-station test that ArrivalJitterSystem relies on is not involved, because only the notification part changes.

A test should pin the single form first: same body, ten seconds, and a click that does nothing once FirstScheduled is null. For the list form I would cover the three-train example with its order and 14 seconds, two equal delays keeping their input order, a mix with a punctual train, and a list with no late trains opening no panel. Five and then eight trains cover both sides of the limit. One more case should drop the schedule of the most delayed train before the click and expect the second one to open.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Game.Configuration;
 using Game.Context;
 using Game.Hud;
@@ -14,9 +16,19 @@
 namespace Game.Delays {
     /// <summary>
     /// Late-border-arrival randomizer. Rolls whether a border train that has no entry
-    /// delay yet enters late by a sampled delay, applies that delay and notifies the player.
+    /// delay yet enters late by a sampled delay, applies that delay and notifies the player,
+    /// either per train or with one notification for a group of trains.
     /// </summary>
     public static class LateBorderArrivalSystem {
+        /// <summary>Most trains named one by one in a group notification.</summary>
+        private const int MaxNamedTrains = 5;
+
+        /// <summary>Seconds a notification naming one train stays open.</summary>
+        private const float NotificationCloseSeconds = 10f;
+
+        /// <summary>Seconds added to the open time for each further named train.</summary>
+        private const float ExtraCloseSecondsPerTrain = 2f;
+
         /// <summary>
         /// Rolls for a late arrival. Returns the sampled delay (seconds, > 0) if the
         /// train is late, else 0. Seeds from the train uuid for per-train determinism.
@@ -99,23 +111,63 @@
         /// shows the train's bottom bar.
         /// </summary>
         public static void NotifyPlayer(Train.Train train, float delaySeconds) {
-            // The body shows whole minutes, so the seconds are converted through the shared delay
-            // display to match other delay readouts.
-            int minutes = Hud.TrainDelayDisplay.Minutes(TimeSpan.FromSeconds(delaySeconds));
+            ShowNotification(
+                GetNotificationLine(train, TimeSpan.FromSeconds(delaySeconds)),
+                new[] { train },
+                NotificationCloseSeconds
+            );
+        }
+
+        /// <summary>
+        /// One notification toast for a group of late trains, longest entry delay first.
+        /// The delays must already be applied, since they are read from each train's
+        /// EntryDelay; trains without one are left out. Shows nothing if no train is late.
+        /// </summary>
+        public static void NotifyPlayer(IReadOnlyList<Train.Train> trains) {
+            // OrderByDescending is stable, so trains with equal delays keep the caller's order.
+            List<Train.Train> late = trains
+                .Where(train => train.EntryDelay > TimeSpan.Zero)
+                .OrderByDescending(train => train.EntryDelay)
+                .ToList();
+            if (late.Count == 0) return;
+
+            List<Train.Train> named = late.Take(MaxNamedTrains).ToList();
+            List<string> lines = named
+                .Select(train => GetNotificationLine(train, train.EntryDelay))
+                .ToList();
+
+            // The remainder is a bare number, so it needs no localized text.
+            int unnamedCount = late.Count - named.Count;
+            if (unnamedCount > 0) lines.Add($"+{unnamedCount}");
+
+            // Example: three named trains stay open for 10 + 2 * 2 = 14 seconds.
+            float closeSeconds = NotificationCloseSeconds
+                + ExtraCloseSecondsPerTrain * (named.Count - 1);
+            ShowNotification(string.Join("\n", lines), named, closeSeconds);
+        }
+
+        /// <summary>
+        /// Opens the late-arrival toast with the given body. Clicking it shows the bottom
+        /// bar of the first of the given trains that still has a schedule.
+        /// </summary>
+        private static void ShowNotification(
+            string body,
+            IReadOnlyList<Train.Train> trains,
+            float closeSeconds
+        ) {
             string ui = Ctx.Deps.LocalizationController.UiTableReference;
 
             string title = new CachedLocalizedString(ui, "late_arrival_notification_title")
                 .GetLocalizedString();
-            string body = new CachedLocalizedString(ui, "late_arrival_notification_body")
-                .GetLocalizedString(train.ReportingNumber, minutes);
-
-            // Click the notification to show the train's bottom bar.
+
+            // Click the notification to show a train's bottom bar.
             Action onClick = () => {
-                // The closure runs later when the toast is clicked, so the schedule is checked
-                // again at that time.
-                if (train.FirstScheduled == null) return;
+                // The closure runs later when the toast is clicked, so the schedules are checked
+                // at that time.
+                Train.Train target = trains.FirstOrDefault(train => train.FirstScheduled != null);
+                if (target == null) return;
                 Ctx.Deps.UI.BottomBarController.ShowBottomBar(
-                    new TrainBottomBarPlaceable(train)
+                    new TrainBottomBarPlaceable(target)
                 );
             };
 
@@ -124,9 +176,20 @@
                 body,
                 onClickCallback: onClick,
                 focusLocation: null,
-                autoCloseTime: 10f,
+                autoCloseTime: closeSeconds,
                 panelLocation: InfoPanelModel.PanelLocation.Preferred
             );
+        }
+
+        /// <summary>The localized late-arrival message for one train.</summary>
+        private static string GetNotificationLine(Train.Train train, TimeSpan delay) {
+            // The message shows whole minutes, so the delay is converted through the shared delay
+            // display to match other delay readouts.
+            int minutes = Hud.TrainDelayDisplay.Minutes(delay);
+            string ui = Ctx.Deps.LocalizationController.UiTableReference;
+
+            return new CachedLocalizedString(ui, "late_arrival_notification_body")
+                .GetLocalizedString(train.ReportingNumber, minutes);
         }
 
         /// <summary>
